If a step sets WhichIsNext to a key the wizard does not know, for example through a typo or a step added without its case, removePanel still removes and disposes the current step. Nothing replaces it, so the left pane is left empty with no way forward. An unknown key should fail loudly, and the step on screen should stay where it is.

Moving to another step works in two stages. A step control sets WhichIsNext and calls removePanel. removePanel removes the control at index 0 of the left pane and disposes it, and the ControlRemoved handler, running inside that Remove, reads whichIsNext and adds the next control. The comment on whichIsNext already admits the weak point: a value with no matching case falls through the switch and leaves the left pane empty. In that case the loop in removePanel finds Count at 0 and stops, the old control is disposed, and nothing is added in its place. On the author step the restart button is still disabled, so the user has nothing left to click.

I want the check to happen before anything is removed. Adding a default case to the switch would be too late, because by then Remove has already detached the old control. An exception thrown from the handler would also escape Remove before removePanel reaches removed.Dispose(), so the detached control would never be disposed. So removePanel should validate whichIsNext first and throw InvalidOperationException while the current step is still in place. The known keys go into a static array next to whichIsNext, listing the fifteen case labels. The message names the bad key so it is easy to find. I prefer an exception to a MessageBox here, because a wrong key is a programming mistake in a step control, not something the user can correct. I use Array.IndexOf because it needs only the System namespace, which the file already imports.

The cost is that the key list has to stay in step with the case labels. The new array's comment says so. The comment on whichIsNext and the summary of removePanel both have to be updated, because the first one currently says a bad key empties the pane and neither mentions the new exception. A null key is not in the array, so it throws as well. Today null simply matches no case and probably empties the pane the same way a misspelled key does. Valid keys behave exactly as before: the restart button sets "AuthorControl" and the constructor sets the same key, so both pass the check.

Two examples show the difference. Suppose a step sets WhichIsNext to "KeyframerTimming" and calls removePanel. Today the posing control is removed and disposed, Count drops to 0, the loop ends, and the pane is blank. With the check in place, IndexOf returns -1, removePanel throws "No wizard step is defined for key "KeyframerTimming".", and the posing control stays, still the only control in Panel1. With "JointSave", IndexOf finds the key and the removal goes ahead exactly as it does now.

A test should set an unknown key, call removePanel, and check three things: it throws InvalidOperationException, Panel1.Controls.Count is still 1, and the same control instance is still there and not disposed. A second check should walk through the fifteen keys and confirm that none of them throws, so the array cannot silently drift away from the switch.

@@ -33,10 +33,24 @@
 
         /// <summary>
         /// Key of the step to build after the current control is removed. It must match a case
-        /// label in verSplit_Panel1_ControlRemoved exactly, because a value with no matching case
-        /// falls through the switch and leaves the left pane empty.
+        /// label in verSplit_Panel1_ControlRemoved exactly; removePanel checks it against stepKeys
+        /// first and refuses to remove anything for a value with no matching case, which would
+        /// otherwise fall through the switch and leave the left pane empty.
         /// </summary>
         private string whichIsNext;
+
+        /// <summary>
+        /// Every key that has a case in verSplit_Panel1_ControlRemoved. A new step needs an entry
+        /// here as well as its case label.
+        /// </summary>
+        private static readonly string[] stepKeys = new string[]
+        {
+            "AuthorControl", "FunctionalityControl",
+            "JointLOA", "JointHumanoid", "JointSegments", "JointPlacing", "JointSave",
+            "KeyframerHumanoid", "KeyframerPosing", "KeyframerTiming", "AnimationSave",
+            "ComposerHumanoid", "ComposerMain",
+            "SLComposerHumanoid", "SLComposerMain"
+        };
 
         public string WhichIsNext { get { return whichIsNext; } set { whichIsNext = value; } }
 
@@ -163,9 +177,17 @@
         /// runs inside Remove and adds the next step, so callers must set WhichIsNext first. With
         /// one control present, index 0 is removed and the handler adds the new control at index 0.
         /// Count is then 1 again while i becomes 1, so the loop stops and the new control stays.
+        /// An unknown WhichIsNext throws InvalidOperationException before anything is removed, so
+        /// the current step stays in the pane instead of being replaced by nothing.
         /// </summary>
         public void removePanel()
         {
+            // A key without a case would leave the pane empty, with no control to move on from.
+            if (Array.IndexOf(stepKeys, whichIsNext) < 0)
+            {
+                throw new InvalidOperationException("No wizard step is defined for key \"" + whichIsNext + "\".");
+            }
+
             // AT LEAST ONE PANEL IS REMOVED. 
             for (int i = 0; i < verSplit.Panel1.Controls.Count; i++)
             {
